Reading the bid currency setting and turning it into currency entries takes more code than the job needs. The currency string starts with a value that is never used, and the parsing works through an index and variables with meaningless names. Make both parts shorter and easier to follow, so the currency format is clear to maintainers. Accepted settings, the default currency and the handling of malformed entries must stay as they are.

LoadData sets currencyList to string.Empty, and then both branches of the following if/else overwrite it. The initial value therefore never reaches anything, yet it suggests that an empty currency list is a possible fallback. The actual rule is a choice between two values: the first element of currencyArr, or the CNY default when the array is null or empty. A single conditional expression states this directly, and currencyList is then assigned exactly once.

The parsing loop has a similar problem. It splits moneyAppConfig into temp1, uses the counter i only to fetch temp1[i] into temp2, and then splits temp2 into temp_text. Nothing depends on the position of an entry. A foreach over moneyAppConfig.Split(',') removes the counter and two of the temporaries, and the names entry and fields show which separator produced which value. I considered a LINQ Select ending in ToList, but one malformed entry would then abort the whole projection and lose the entries before it. Adding to resultList inside the loop keeps them, so I stay with a plain loop. I also leave out a check on the number of fields, because skipping a bad entry and continuing would change the result.

With the setting "CNY|人民币|元,USD|美元|美元", the present loop adds two MoneyProptyList items, with CurrencyCode CNY and USD and Unit 元 and 美元. The new loop adds the same two items in the same order. With "CNY|人民币|元,USD|美元", the first item is added, and then reading index 2 of a two-element array throws in both versions. The exception is raised inside the try and goes to catch (Exception ex), with the CNY item already in resultList.

The edge cases in LoadData are a missing key and an empty value. When the key gxebdprice_bidCurrency is missing, GetValues gives null, the condition short-circuits before reading Length, and currencyList becomes "CNY|人民币|元", as it does today. An empty value is different from a missing key: currencyArr then holds one empty string, so currencyList is empty and the default does not apply. Parsing that string yields one entry with a single field, and reading index 1 throws. I keep this behaviour, so the condition still tests the array and not its content. The Split call in the foreach header is also inside the try, so a failure there is still caught in the same place.

The comment about the default's code|name|unit form is still needed, so I move it above the conditional expression and reword it to say when the default applies. A test should pin down the default for a missing key, the order and field mapping for two valid entries, and the survival of the first entry when the second has too few fields. The parsing method is probably reached only through LoadData, so such a test would most likely have to observe the model passed to Init.

@@ -69,19 +69,14 @@
         }
         public override void LoadData()
         {
-            string currencyList = string.Empty;
             // GetValues gives null when the key is missing; if the key has several values, only
             // the first is used.
             string[] currencyArr = System.Configuration.ConfigurationManager.AppSettings.GetValues("gxebdprice_bidCurrency");
-            if (currencyArr != null && currencyArr.Length > 0)
-            {
-                currencyList = currencyArr[0];
-            }
-            else
-            {
-                // Default in the code|name|unit form that GetMoneyProp parses.
-                currencyList = "CNY|人民币|元";
-            }
+            // Without a value, fall back to a default in the code|name|unit form that
+            // GetMoneyProp parses.
+            string currencyList = currencyArr != null && currencyArr.Length > 0
+                ? currencyArr[0]
+                : "CNY|人民币|元";
             // Consts.bidPriceTableItemInfo and Consts.bidPriceFileItem must be set before this
             // call, since their members are read directly.
             SinglePriceFormInstance.Init(new InitModel
@@ -130,18 +125,15 @@
 
             try
             {
-                string[] temp1 = moneyAppConfig.Split(',');
-                for (int i = 0; i < temp1.Length; i++)
+                foreach (string entry in moneyAppConfig.Split(','))
                 {
-                    string temp2 = temp1[i];
-                    string[] temp_text = temp2.Split('|');
+                    string[] fields = entry.Split('|');
                     resultList.Add(new MoneyProptyList()
                     {
-                        CurrencyCode = temp_text[0],
-                        CurrencyName = temp_text[1],
-                        Unit = temp_text[2]
+                        CurrencyCode = fields[0],
+                        CurrencyName = fields[1],
+                        Unit = fields[2]
                     });
-
                 }
             }
             catch (Exception ex)
